The reinforce chart only answers one question: what one reinforce step costs at a given grade for a given item kind. Nothing answers what it costs to take an item from its current reinforce level to a higher target. Any screen that wants to show a multi-step total, or check whether the player can afford several steps, has to loop over the grades itself and add up gold, cash and every material by hand.

The chart data should offer a summed total for a range of grades. It must follow the same grade rules as the single-step lookup, and it must say clearly when the range cannot be priced.

Today each TM_ItemReinforceData row holds the costs of one reinforce step. Those are m_iGoldCost, m_iCashCost and the five material counts m_iElementHalcon, m_iMagicStone, m_iOrichalcon, m_iMithril and m_iThorium. The rows are read in Load. ArrangeData then files them into the static m_dicData, keyed by TM_ItemKind and then by reinforce grade. Besides the raw a_dicData accessor, the way to read them back by kind and grade is the static GetData(eKind, iGrade). It clamps any grade above 9 to 9 and returns null when the kind or grade has no entry.

The reinforce screen calls GetData with the item's current reinforce value and prints that one row. So a row at grade g is, in practice, the price of going from g to g + 1. There is no way to ask for the price of a jump of several levels. A planner, a "reinforce to max" button or an affordability hint would each need to repeat the lookup per level. Each would also have to repeat the clamp rule and the null handling, and add seven numbers together. That is exactly the kind of chart knowledge that belongs next to the chart.

I want a static GetRangeData(eKind, iFromGrade, iToGrade). It returns a TM_ItemReinforceData whose cost and material fields hold the sum over every step from iFromGrade up to, but not including, iToGrade. Returning the same type as GetData has a clear benefit. Existing display code that reads a_iGoldCost, a_iCashCost, a_iElementHalcon and the other accessors can show a range total with no changes. The fields are protected, but code inside the class may set them on a fresh instance, and the parameterless constructor already exists.

Each step is fetched through GetData rather than by reading m_dicData directly. That keeps the clamp in one place. A range that runs past grade 9 prices every step above 9 with the grade 9 row, just as the single-step screen does today. The loop variable is never changed by the clamp, because GetData clamps its own copy of the argument. A range from 8 to 11 therefore sums three steps: the grade 8 row once and the grade 9 row twice.

The summing itself goes into a small protected AddStep helper on the instance. It adds the seven cost fields of a step row and counts one more step. A new m_iStepCount field records how many steps a total covers, exposed as a_iStepCount. I give it the initializer 1, so every row loaded from the chart reports one step without Load having to change. GetRangeData resets it to 0 before summing. A zero-length range therefore reports zero steps and zero costs.

Two fields do not add up in a meaningful way: m_iMaxReinforce and m_fCoreLevelINC. The item code multiplies a_fCoreLevelINC by the reinforce count and compares a_iMaxReinforce for equality, so a sum would be wrong in both places. For those two I copy the values of the first step's row. When no step is summed they stay 0. a_iReinforceGrade on the result holds iFromGrade, so the total still says where it starts. m_iKindCode stays 0, because the total is not a chart row and must never be handed to ArrangeData.

Failure cases follow the existing style of returning null rather than throwing. If iToGrade is below iFromGrade, there is no sensible total, and null is returned. If any step in the range has no row, the whole total is null as well. A partial sum would silently understate the price. That happens when the kind was never arranged, when a low grade is missing, or when iFromGrade is negative and unregistered. An equal pair such as (3, 3) is not an error. It yields a valid instance with every cost at 0 and a_iStepCount of 0, so a caller can treat "already there" without special cases.

Consider an example. Say weapon has a grade 0 row costing 100 gold and 2 element halcon, and a grade 1 row costing 200 gold and 3 element halcon. Today GetData(weapon, 0) gives 100 and 2, and nothing gives the two-step price. With the new lines, GetRangeData(weapon, 0, 2) returns 300 gold, 5 element halcon, a_iReinforceGrade 0 and a_iStepCount 2. GetRangeData(weapon, 2, 1) returns null. GetRangeData(weapon, 0, 3) also returns null if no grade 2 row exists, even though the first two steps could be priced.

Registration must stay untouched. The summary on m_dicData says it is filled only by ArrangeData. That stays true, because totals are never inserted. I still extend the comment so that nobody later registers them by mistake. TM_GlobalChartMGR clears a_dicData before it re-arranges, and totals do not live there, so reloads need no new handling. A total built before a reload is a detached snapshot. It simply keeps its numbers.

I considered computing totals lazily and caching them per kind and range. I rejected it because the ranges are tiny and every lookup is a dictionary hit. I also considered adding a method that checks affordability against the account's resources. I rejected that as well. The shortage checks on the reinforce screen compare against each material separately, and they also apply the item's a_fCostRate to gold, which the chart row does not know. A summed row lets those checks work unchanged. The cost rate stays the caller's job, as it is now.

The sums are plain int. Realistic chart values over at most a handful of steps will not come near overflow, so I keep the field types as they are and do not widen the accessors. Widening them would break the callers that already read a_iGoldCost as int.

A test should arrange two or three rows for one kind and pin several results. It should check the summed gold, cash and each material for a two-step range, including that a_iStepCount is 2. It should check that a range crossing 9 reuses the grade 9 row. It should check the zero-cost result for an equal range, and null for a reversed range and for a range with a gap. It should also assert that GetData and a_dicData look exactly as before after GetRangeData runs. That proves the totals never leak into the lookup table.

@@ -22,8 +22,14 @@
     protected int m_iKindCode;
 
     /// <summary>
+    /// Number of reinforce steps this row covers. Rows loaded from the chart cover one step;
+    /// rows built by GetRangeData cover the steps they sum, which may be zero.
+    /// </summary>
+    protected int m_iStepCount = 1;
+
+    /// <summary>
     /// Static lookup by item kind, then by reinforce grade. It is shared by all rows and filled
-    /// only by ArrangeData.
+    /// only by ArrangeData. Rows built by GetRangeData are never registered here.
     /// </summary>
     protected static Dictionary<TM_ItemKind, Dictionary<int, TM_ItemReinforceData>> m_dicData
         = new Dictionary<TM_ItemKind, Dictionary<int, TM_ItemReinforceData>>();
@@ -50,6 +56,24 @@
         m_iMaxReinforce = TM_JSONCtrl.GetINT(vNode, "iMaxReinforce", 0);
         m_fCoreLevelINC = TM_JSONCtrl.GetINT(vNode, "fCoreLevelINC", 0);
         m_iKindCode = TM_JSONCtrl.GetINT(vNode, "iItemKindCode", 0);
+    }
+
+    /// <summary>
+    /// Adds the costs and materials of one reinforce step to this row and counts the step.
+    /// Used only on rows built by GetRangeData, never on rows loaded from the chart.
+    /// </summary>
+    protected void AddStep(TM_ItemReinforceData vStep)
+    {
+        m_iGoldCost += vStep.m_iGoldCost;
+        m_iCashCost += vStep.m_iCashCost;
+
+        m_iElementHalcon += vStep.m_iElementHalcon;
+        m_iMagicStone += vStep.m_iMagicStone;
+        m_iOrichalcon += vStep.m_iOrichalcon;
+        m_iMithril += vStep.m_iMithril;
+        m_iThorium += vStep.m_iThorium;
+
+        m_iStepCount++;
     }
 
     /// <summary>
@@ -100,6 +124,40 @@
 
     }
 
+    /// <summary>
+    /// Builds a row holding the summed costs and materials for reinforcing an item of eKind from
+    /// iFromGrade up to iToGrade. Each step uses the row GetData returns for the grade being left,
+    /// so steps above grade 9 reuse the grade 9 row. a_iReinforceGrade holds iFromGrade,
+    /// a_iStepCount the number of steps summed, and a_iMaxReinforce and a_fCoreLevelINC come from
+    /// the first step's row (0 when no step is summed). Null comes back when iToGrade is below
+    /// iFromGrade or when any step in the range has no row.
+    /// </summary>
+    public static TM_ItemReinforceData GetRangeData(TM_ItemKind eKind, int iFromGrade, int iToGrade)
+    {
+        if (iToGrade < iFromGrade) return null;
+
+        TM_ItemReinforceData vTotal = new TM_ItemReinforceData();
+        vTotal.m_iReinforceGrade = iFromGrade;
+        vTotal.m_iStepCount = 0;
+
+        for (int iGrade = iFromGrade; iGrade < iToGrade; iGrade++)
+        {
+            TM_ItemReinforceData vStep = GetData(eKind, iGrade);
+
+            if (vStep == null) return null;
+
+            if (vTotal.m_iStepCount == 0)
+            {
+                vTotal.m_iMaxReinforce = vStep.m_iMaxReinforce;
+                vTotal.m_fCoreLevelINC = vStep.m_fCoreLevelINC;
+            }
+
+            vTotal.AddStep(vStep);
+        }
+
+        return vTotal;
+    }
+
     public int a_iGoldCost { get { return m_iGoldCost; } }
     public int a_iCashCost { get { return m_iCashCost; } }
     public int a_iElementHalcon { get { return m_iElementHalcon; } }
@@ -111,6 +169,7 @@
     public int a_iMaxReinforce { get { return m_iMaxReinforce; } }
     public int a_fCoreLevelINC { get { return m_fCoreLevelINC; } }
     public int a_imKindCode { get { return m_iKindCode; } }
+    public int a_iStepCount { get { return m_iStepCount; } }
 
     public static Dictionary<TM_ItemKind, Dictionary<int, TM_ItemReinforceData>> a_dicData { get { return m_dicData; } }
 
